When two half-edges tie on straight run and shared face, BoundaryHalfEdgeComparer settles them by direction, but always measures against the fixed diagonal (1, 1). Equal-length sides pointing along x and along y therefore still tie. Callers should be able to choose the direction used for this last step, with a zero-length direction refused. Anyone who chooses nothing must keep today's order.

The last step of Compare runs only when sameFaceResult is zero. It projects both edge vectors on a hard-coded (1, 1) and returns the sign of the difference. That separates edges whose x and y components add up to different totals, but it is blind to everything else. A vector (4, 0) and a vector (0, 4) both project to 4, so Compare returns 0, and (2, -2) against (-2, 2) is 0 against 0. For walls aligned to the axes, equal sides at right angles are an ordinary case, and the caller has no way to express which should come first.

EdgeStrategyHelpers sorts with OrderByDescending and a comparer built without arguments. That sort is stable, so tied edges simply keep their incoming order. The existing call must keep compiling and keep giving the same sequence, so I keep a parameterless constructor that passes (1, 1) on to a new one taking the vector. Replacing the diagonal outright with a less symmetrical vector would be shorter, but it would silently reorder edges for that caller, and the strategies behind it probably depend on the order in which edges are tried.

With a caller-supplied (2, 1), the edge (4, 0) projects to 8 and (0, 4) to 4, so Compare returns 1 where it returns 0 today, and in a descending sort the horizontal edge comes first. The four sides of a square of side 4 then give 8, 4, -8 and -4, all distinct. With the default, the same pair still gives 4 and 4 and still ties. No single direction removes every tie: under (2, 1), a (2, 0) and a (0, 4) both give 4. So this is a choice for the caller and not a promise of a total order, and the constructor comment should say what ties remain.

Only the sign of the difference matters, so the length of the supplied vector is irrelevant and I see no need to normalise it. A zero vector is different: every projection becomes 0 and the direction step quietly stops working. I refuse it in the constructor with an ArgumentException, testing that the vector's dot product with itself is greater than zero. Written as a negated comparison, this also turns away NaN components. Dot is already what the tie-break uses, so I do not have to assume a length member on Vector2d. The vector type stays fully qualified, as it is in the present expression.

Tests should pin the default first: (4, 0) against (0, 4) returns 0, and (2, 0) against (0, -3) returns 1, for edges equal on the earlier scores. Then the same (4, 0) and (0, 4) pair under (2, 1) should return 1, and -1 with the arguments swapped. A scaled direction such as (20, 10) should agree with (2, 1), and (0, 0) should throw. A pair that differs on the same-face score should ignore the direction altogether, since that result is returned before any projection.

@@ -6,11 +6,33 @@
 {
     /// <summary>
     /// Orders half-edges by the length of the straight run they sit on, then by how much of that
-    /// run shares their face, then by direction. A void-face edge gets parallel score 0 and so
-    /// sorts before every edge of a real face.
+    /// run shares their face, then by how far they point along a tie-break direction. A void-face
+    /// edge gets parallel score 0 and so sorts before every edge of a real face.
     /// </summary>
     public class BoundaryHalfEdgeComparer : IComparer<HalfEdge2d>
     {
+        private readonly STUDIO.Core.Geometry.Vector2d tieBreakDirection;
+
+        /// <summary>
+        /// Breaks the last ties along the diagonal (1, 1).
+        /// </summary>
+        public BoundaryHalfEdgeComparer() : this( new STUDIO.Core.Geometry.Vector2d(1, 1) )
+        {
+        }
+
+        /// <summary>
+        /// Breaks the last ties along the given direction. Only where it points matters, not its
+        /// length. Edges with equal projections on it still compare as equal.
+        /// </summary>
+        public BoundaryHalfEdgeComparer( STUDIO.Core.Geometry.Vector2d tieBreakDirection )
+        {
+            // A zero vector would project every edge to 0 and disable the tie-break.
+            if( !( tieBreakDirection.Dot( tieBreakDirection ) > 0 ) )
+                throw new ArgumentException( "The tie-break direction must have a length.", nameof( tieBreakDirection ) );
+
+            this.tieBreakDirection = tieBreakDirection;
+        }
+
         public int Compare( HalfEdge2d x, HalfEdge2d y )
         {
             //
@@ -34,10 +56,15 @@
             //
             int c = GetSameFaceScore(x), d = GetSameFaceScore(y);
             int sameFaceResult = Math.Sign( c - d );
-            // Last tie-break projects each edge vector on (1, 1): e.g. (2, 0) gives 2 and (0, -3)
-            // gives -3, so equal-length runs still order by direction.
-            return sameFaceResult != 0 ? sameFaceResult : Math.Sign( x.ToVector().Dot(new STUDIO.Core.Geometry.Vector2d(1, 1) ) 
-                                                                   - y.ToVector().Dot(new STUDIO.Core.Geometry.Vector2d(1, 1) ) );
+            if( sameFaceResult != 0 ) return sameFaceResult;
+
+            //
+            //  Direction
+            //
+            //  e.g. on the default (1, 1), (2, 0) gives 2 and (0, -3) gives -3, but (4, 0) and
+            //  (0, 4) tie; on (2, 1) that last pair gives 8 and 4
+            //
+            return Math.Sign( x.ToVector().Dot( tieBreakDirection ) - y.ToVector().Dot( tieBreakDirection ) );
         }
 
         /// <summary>
